The embedded page node creates its variable in the variables part it is given, but takes the GeneXus.Component domain from the model of the designer part. When the two parts belong to different models, the variable ends up based on a domain from a model it does not live in, or finds none although its own model has one. The variable should be based on the domain of its own model. Where that model has no such domain, the result should stay what it is today. The variable's id must not change.

GetVariables builds a Variable from the varPart argument, so the new variable belongs to that part and therefore to the model that part lives in. The next statement sets DomainBasedOn from Domain.Get, and there the model passed in is FormDesignerPart.Model. Two different objects decide where the variable lives and where its type comes from, and nothing in the method ties them together. That is the cause: the lookup starts from the node's own designer part, not from the thing being typed.

In the common case this does no harm, because both parts probably belong to the same model and the lookup returns the same domain either way. It goes wrong once they differ. Call the model of the variables part A and the model of the designer part B, and let both contain GeneXus.Component. Today the variable is created in A and based on the domain object from B. With the lookup starting at varPart.Model, the variable in A is based on the domain in A, which is the only pairing that makes sense for a typed variable.

A second example shows the gap more sharply. Suppose A has GeneXus.Component and B does not. Today Domain.Get is asked about B only, so it most likely yields null, and that is what goes into DomainBasedOn even though a suitable domain sits right beside the variable. With the new order A is asked first, the domain is found, and B is never consulted. An embedded page whose variable is not based on the component domain is of little use, so this case matters as much as the first.

The simplest remedy would be to swap FormDesignerPart.Model for varPart.Model and stop there. I do not want that alone, because it trades one failure for another: if A lacks the domain and B has it, the variable gets a domain today and would lose it. So the designer part's model stays as a second choice, used only when the first lookup returns null. A domain from the other model is not ideal, but it is exactly what such a setup gets now, and taking it away is not part of this problem.

If neither model has the domain, the second lookup returns whatever it returns today and that value is assigned as before. I considered raising an error there, since an untyped component variable is hardly what anyone wants. That would turn a quiet outcome into a stopped generation for existing objects, though, which is a separate decision. The only extra cost in this case is one more lookup by name.

The two lookups go into a small private method, so GetVariables still reads as create, type, yield. Because the qualified name is then needed twice, I keep it in one private constant; two copies of the literal could drift apart and make the fallback search for something else. KBModel does not have to be named anywhere, and varPart.Model is probably the same kind of property that the designer part already offers, since both are parts of an object. No new import is needed.

The yielded FormVariable keeps the id "EmbeddedPage". That matters because SDForm collects the names of these variables through GetVariableNameFromId with that same string. The signature of GetVariables does not move either. Two comments do need attention: the one above the assignment says that the designer part's model is used, which stops being true, and the description at the top of the file is a good place to state the order of the lookup.

A test should pin down four arrangements: both parts in one model, giving the same domain as now; two models that each have the domain, giving the one from the variables part; the domain only in the variables part's model, giving that one; and the domain only in the designer part's model, giving the one used today. In each of them exactly one variable should come back, with its id unchanged. The second and third are the ones that fail under the present code.

@@ -3,6 +3,9 @@
  * GeneXus.Component domain and emits a layout entry bound to that variable, which is read-only and
  * shown without a label. GetVariables tags the variable with the id "EmbeddedPage", and GetLayout
  * refers to it through that same id string.
+ *
+ * The domain is taken from the model that owns the variables part, because the variable is created
+ * there. The model of the designer part is only asked when the first one does not have the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     [VariableDef("EmbeddedPage", VariableVisibilityType_Enum.InvisibleInForm, "{InternalName}", true)]
     public class EmbeddedPageNode : BaseDesignerNode, ISDLayoutGenerator, IVariablesGenerator
     {
+        // Qualified name of the domain that the embedded page variable is based on. Every lookup
+        // uses this one name, whichever model it searches.
+        private const string ComponentDomainName = "GeneXus.Component";
+
         public override string InternalCaption
         {
             get
@@ -54,8 +61,9 @@
         {
             Variable variable = new Variable(varPart);
 
-            // The domain is resolved by qualified name in the designer part's model.
-            variable.DomainBasedOn = Domain.Get(FormDesignerPart.Model, new QualifiedName("GeneXus.Component"));
+            // The variable lives in varPart, so its domain has to come from the same model whenever
+            // that model has it.
+            variable.DomainBasedOn = GetComponentDomain(varPart);
 
             yield return new FormVariable(variable, "EmbeddedPage");
         }
@@ -64,5 +72,22 @@
         {
             return 19927;
         }
+
+        // Finds the component domain for a variable that is created in the given variables part.
+        private Domain GetComponentDomain(VariablesPart varPart)
+        {
+            // The variables part and the designer part can belong to different models. A variable
+            // based on a domain of another model would refer to an object outside its own model.
+            Domain domain = Domain.Get(varPart.Model, new QualifiedName(ComponentDomainName));
+
+            if (domain == null)
+            {
+                // The variable's own model does not have the domain, so the one known to the
+                // designer part is used. The result is null when that model lacks it as well.
+                domain = Domain.Get(FormDesignerPart.Model, new QualifiedName(ComponentDomainName));
+            }
+
+            return domain;
+        }
     }
 }
